A connection accepts any value in any setting, and nothing can tell whether the settings are fit for a logon. A system number of "0" or an absent client is only found out when the logon fails. Callers should be able to ask a connection for every problem at once, or for the problem with one named setting, as readable text. Server, user and password are required. System number is two digits, client three. Router and language are optional but must be well formed, and idle check time must not be negative. Setting values and the serialized form must stay unchanged.

The class is a plain holder for logon settings, and its header comment says so directly: every property reads and writes its own private field without checks, so any string may be null or empty. That is reasonable for storage, because a half-filled connection has to exist somewhere while someone fills it in. What is missing is the other half: a way to ask whether the settings, as they now stand, could carry a logon at all.

The need comes from the fact that several of these strings are not free text. A system number is two digits and a client is three, leading zeros included, which is presumably why both are strings and not integers. Someone who thinks of them as numbers easily types "0" or "1". The holder keeps that value faithfully, and the mistake surfaces only later, in whatever error the remote system gives, far from the field that caused it.

The obvious alternative is to have the setters refuse bad values. I reject that. A setter that throws would break loading of any saved connection that happens to be incomplete, and it would make it impossible to fill the object one field at a time. It would also change what existing callers get today. The setters therefore keep accepting everything, and the judgement becomes a separate question that a caller asks when it wants the answer.

The form of that question matters more than usual here. I know that the gateway turns a connection into a request with JObject.FromObject and then overwrites SCLogin and SCPassword on it. That conversion picks up public properties, so an IsValid or Problems property would quietly become an extra member of the request. Methods are not serialized, so I make both entry points methods and say why in the comment, because turning one into a property later would look like harmless tidying.

I want two entry points because there are two natural callers. Code about to log on wants everything that is wrong in one go, so FindProblems returns a list of texts that is empty when all is well. A form that edits a connection wants to mark a single field, so FindProblem takes a property name and returns one text or null. The list is built by calling the single check for each name in a fixed array, so the two can never disagree, and the order of the list follows the order in which the properties are declared.

The required settings are Server, User and Password. For Server and User I treat a string of blanks as absent, since neither can sensibly be blank. For Password I test only for null or empty, because a password made of spaces is odd but not something this class should call missing. Server also must not contain white space anywhere, which catches the trailing space that often comes along when a host name is pasted.

The digit rules use an explicit range from '0' to '9' and not char.IsDigit. The latter accepts digits from other scripts, and those would pass a check here only to fail at the logon. Null is handled inside the helper and simply counts as not being the right digits, so an absent system number and a malformed one get the same text. That text states the expected form, which is useful in both cases.

SapRouter and Language are optional. No router means a direct connection, and no language leaves the choice to the remote system, so null and empty pass for both. When a router string is given it has to begin with /H/, which opens the first hop, and must contain no white space. I compare the prefix without regard to case, since refusing a lower-case h would be stricter than there is reason to be. A language is a key of one character or a code of two, letters or digits, because some one-character keys are digits.

IdleCheckTime is the only integer, and its comment says that an instance that never sets it reports 0. Zero therefore has to pass, or every fresh connection would be blamed for something nobody has touched. Only values below zero are reported. It is possible that some caller uses a negative number to mean that the check is off; that still has to be checked before such a caller starts acting on the result, though the stored value itself is unaffected either way.

SCLogin and SCPassword get no rule. The comment on them already says that nothing in this class relates them to User and Password, and the gateway supplies its own values for them when it builds a request, so complaining that they are empty would be a false alarm. ServerId has no rule either, because it identifies the entry and plays no part in the logon. Asking FindProblem about any of these, or about a name that is not a setting, returns null, which lets a form ask about every field without knowing which ones have rules.

Take a fresh instance, which the gateway uses as its fallback when it has no other connection. Today its Server, SystemNumber, Client, User and Password are null and its IdleCheckTime is 0, and there is nothing to ask it. With the checks, FindProblems gives five texts in this order: "Server is required.", the one about two digits for SystemNumber, the one about three digits for Client, "User is required." and "Password is required." SapRouter, IdleCheckTime and Language contribute nothing.

Now take a connection with Server "app01", SystemNumber "0", Client "100", a user and a password, and Language "English". Today each value is stored and handed back, and nothing marks two of them as unusable. With the checks, the list holds exactly two entries: SystemNumber must be exactly two digits, and Language must be one or two letters or digits. Change those values to "00" and "EN" and the list is empty. FindProblem(nameof(Connection.Client)) returns null in both states.

The rules also belong where people read about a setting, so the affected properties each get a short comment stating the expected form, and the existing comments on Password, IdleCheckTime and the SC pair gain a sentence on how they are treated. The header keeps its statement about unchecked properties, which remains true, and gains a pointer to the new question. The texts use the property names as they stand; a form that shows translated labels can use the name it passed in and word its own message.

Tests should pin the five texts and their order for a new instance, an empty list for a complete connection, and the boundaries: "0", "00" and "000" for the system number, the same idea around three digits for the client, -1 and 0 for the idle time, and null, "E", "EN" and "ENG" for the language. One should feed a lower-case router prefix and a router string without any prefix. One more should serialize a connection and assert that the member names are the eleven properties and nothing else, since that is the promise most easily broken by accident.

@@ -2,8 +2,13 @@
  * Mutable holder for SAP connection settings: server id and host, system number, router, client,
  * user and password, idle check time, a second login and password pair under the SC names, and
  * language. Every property reads and writes its own private field without checks, so any string
- * may be null or empty.
+ * may be null or empty. FindProblems and FindProblem tell, on request, which of the settings are
+ * not fit for a logon.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ServiceStudio.Plugin.SAP.DTO
 {
     public class Connection
@@ -20,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// The host to log on to. A logon needs it, and it must not contain white space.
+        /// </summary>
         public string Server
         {
             get
@@ -32,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// A logon needs exactly two digits here, with the leading zero kept, such as 00.
+        /// </summary>
         public string SystemNumber
         {
             get
@@ -44,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When it is set, it is a route that starts with /H/ and has no white space.
+        /// </summary>
         public string SapRouter
         {
             get
@@ -56,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// A logon needs exactly three digits here, with leading zeros kept, such as 100.
+        /// </summary>
         public string Client
         {
             get
@@ -68,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// A logon needs a user that is not blank.
+        /// </summary>
         public string User
         {
             get
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// The password is kept as an ordinary string and returned exactly as it was set.
+        /// The password is kept as an ordinary string and returned exactly as it was set. A logon
+        /// needs one that is not empty.
         /// </summary>
         public string Password
         {
@@ -97,7 +118,7 @@
 
         /// <summary>
         /// This is the only non-string setting. An instance that never sets it reports 0 rather
-        /// than null.
+        /// than null. FindProblems accepts 0 and reports only negative values.
         /// </summary>
         public int IdleCheckTime
         {
@@ -113,7 +134,7 @@
 
         /// <summary>
         /// SCLogin and SCPassword are stored apart from User and Password; nothing in this class
-        /// relates the two pairs.
+        /// relates the two pairs, and FindProblems checks neither SCLogin nor SCPassword.
         /// </summary>
         public string SCLogin
         {
@@ -139,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When it is set, it is a key of one or a code of two letters or digits.
+        /// </summary>
         public string Language
         {
             get
@@ -149,6 +173,93 @@
             {
                 this.language = value;
             }
+        }
+
+        /// <summary>
+        /// The settings that have a rule in FindProblem, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(Server),
+            nameof(SystemNumber),
+            nameof(SapRouter),
+            nameof(Client),
+            nameof(User),
+            nameof(Password),
+            nameof(IdleCheckTime),
+            nameof(Language)
+        };
+
+        /// <summary>
+        /// Returns one text for each setting that is not fit for a logon, or an empty list. This is
+        /// a method and not a property so that a serialized connection holds the settings only.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return CheckedSettings
+                .Select(setting => this.FindProblem(setting))
+                .Where(problem => problem != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the problem with the setting of the given property name, or null when the
+        /// setting is fit for a logon or has no rule.
+        /// </summary>
+        public string FindProblem(string setting)
+        {
+            switch (setting)
+            {
+                case nameof(Server):
+                    if (string.IsNullOrWhiteSpace(this.server))
+                    {
+                        return "Server is required.";
+                    }
+                    return this.server.Any(c => char.IsWhiteSpace(c))
+                        ? "Server must not contain spaces."
+                        : null;
+                case nameof(SystemNumber):
+                    return IsDigits(this.systemNumber, 2)
+                        ? null
+                        : "SystemNumber must be exactly two digits, such as 00.";
+                case nameof(SapRouter):
+                    return string.IsNullOrEmpty(this.sapRouter) || IsRoute(this.sapRouter)
+                        ? null
+                        : "SapRouter must start with /H/ and contain no spaces.";
+                case nameof(Client):
+                    return IsDigits(this.client, 3)
+                        ? null
+                        : "Client must be exactly three digits, such as 100.";
+                case nameof(User):
+                    return string.IsNullOrWhiteSpace(this.user) ? "User is required." : null;
+                case nameof(Password):
+                    return string.IsNullOrEmpty(this.password) ? "Password is required." : null;
+                case nameof(IdleCheckTime):
+                    return this.idleCheckTime < 0 ? "IdleCheckTime must not be negative." : null;
+                case nameof(Language):
+                    return string.IsNullOrEmpty(this.language) || IsLanguageKey(this.language)
+                        ? null
+                        : "Language must be one or two letters or digits, such as EN.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsRoute(string value)
+        {
+            return value.StartsWith("/H/", StringComparison.OrdinalIgnoreCase)
+                && !value.Any(c => char.IsWhiteSpace(c));
+        }
+
+        private static bool IsLanguageKey(string value)
+        {
+            return value.Length <= 2
+                && value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
         }
 
         /// <summary>
